Which monuments get converted, and into what, is fixed in code today. A core monument in the Ashlands or the Deep North always becomes the Grausten monument, and every other biome is ignored. Turning off the swap for one of those biomes, or converting in a further biome or to a different monument prefab, means editing the converter itself. The mod should let other code set which prefab a generated core monument becomes in each biome, or that it stays stone. The defaults must behave exactly as now: the Ashlands and the Deep North become Grausten, and nothing else changes.

The converter runs one frame after a monument loads. It bails out unless the view is still valid, the object is the plain core prefab, and this client owns the monument and has it loaded. It then switches on the biome. The only cases are `Heightmap.Biome.AshLands` and `Heightmap.Biome.DeepNorth`, and both fetch the prefab from `MonumentCore.GraustenPrefabName`. The biome-to-prefab decision is therefore spread over two hard-coded case labels and one hard-coded name. Nothing outside this class can change it.

What I want is a single table, keyed by biome, whose value is the name of the prefab a core monument in that biome becomes. It lives on the class as a readonly `Dictionary<Heightmap.Biome, string>` named `TargetPrefabs`. It is seeded with the AshLands and DeepNorth entries, both pointing at `MonumentCore.GraustenPrefabName`. The dictionary reference is readonly but its contents are not. Plugin startup code or a config hook can remove a biome to stop converting there, add one to convert somewhere new, or point an existing biome at another prefab. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet.

The awkward part is the switch. The whole conversion body sits inside the case section, four levels deep. Replacing the switch with an early-return `if` would shift every one of those lines left and bury the real change in indentation noise. Instead I keep the switch and turn its single section into a guarded type pattern: `case Heightmap.Biome _ when TargetPrefabs.TryGetValue(biome, out string targetName):`. A variable declared in a case guard is scoped to that switch section, so `targetName` is definitely assigned inside the body. When no entry matches, the switch falls through with no section run, just as an unlisted biome falls through today. The body keeps its current shape.

Once a name is in hand, two values must be refused before any ZDO is created. An empty or null name has no prefab, so I treat it like a missing entry and leave the monument alone. The subtler one is `MonumentCore.PrefabName` itself. The early check lets only the plain core prefab convert, and that check is what stops a converted monument from converting again. If a biome mapped to the core prefab, the clone would be another core monument in the same biome. Its own PortalMonument would start this coroutine, which would see a core monument with a mapping and replace it again. That repeats every frame, each time with a fresh ZDO. So a target equal to the core prefab name yields break as well.

The prefab lookup stays as it is, by the stable hash of the name, now `targetName` instead of the Grausten constant. An unregistered name still ends the coroutine quietly, as it does today. Every later use of the looked-up prefab has to follow: the hash passed to `CreateNewZDO`, the `SetPrefab` call, and the `Object.Instantiate` source. I rename the local from `graustenPrefab` to `targetPrefab` so it no longer claims to be Grausten when the table says otherwise.

Two texts would become false. The success log says the monument "is now a Grausten monument", so it will name `targetPrefab.name` instead. That is the one difference a caller could notice under the defaults: the message shows the prefab name rather than the word Grausten. The failure warning says "kept the stone one", which stays true because the old object is always the stone core prefab, so it stays. The file header and the class comment both describe the Ashlands, Deep North and Grausten rule as fixed. I reword both to describe the table and say those entries are the default.

Take a core monument in the Ashlands with default settings. Today the `AshLands` label matches, the Grausten prefab is fetched by hash, a replacement ZDO with the id, activated flag and name is made, and the clone adopts it. With the table, `TryGetValue` finds the AshLands entry with `GraustenPrefabName`. The name is neither empty nor the core name, the same prefab is fetched, and everything after that runs the same, apart from the wording of the info log.

Now a core monument in the Mistlands. Today no label matches and nothing happens. With the default table `TryGetValue` returns false, no section runs, and nothing happens again. If startup code has added a Mistlands entry naming a registered prefab, that monument converts into it, carrying the same three pieces of data. If it has removed the DeepNorth entry, a Deep North core monument now stays stone, where today it would always convert.

Ownership matters for consistency. Only the owning client converts, and it decides from its own copy of the table. If clients hold different tables, whether a monument converts depends on who happens to own it. I put that in the field's comment so anyone filling the table knows to do it the same way on every client, for example from a synced config. The table is not written to any ZDO or save. Old monuments that are already converted are untouched, and no stored format changes.

The call site starts the coroutine as `MonumentConvert.Run(this, _nview)`, and that signature does not change. Adding a static field cannot break other users of the class. The init-ZDO handling, the adoption check with its clean-up, the registry call and the clearing of the old id are all outside what I touch.

A test should pin down a few things. Under the defaults, an Ashlands and a Deep North monument become the Grausten prefab and a monument in any other biome is left as it is. Removing an entry stops that biome's conversion. An entry naming an unregistered prefab creates no ZDO. An entry naming the core prefab itself leaves the monument in place instead of replacing it again and again.

@@ -1,21 +1,32 @@
 /*
- * Converts a generated core monument standing in the Ashlands or Deep North biome into the
- * Grausten prefab. It waits one frame, then checks that the view is valid and owned, and looks up
- * the biome. It then builds a persistent replacement ZDO carrying the old id, activated flag and
- * any name, and instantiates the Grausten prefab bound to that ZDO. If the clone fails to adopt
- * the ZDO, the clone and the ZDO are discarded and the old monument stays. Otherwise the
- * replacement is registered and the old monument is destroyed.
+ * Converts a generated core monument into the prefab set for the biome it stands in. By default
+ * the Ashlands and the Deep North map to the Grausten prefab and every other biome is left alone.
+ * It waits one frame, then checks that the view is valid and owned, and looks up the biome. It
+ * then builds a persistent replacement ZDO carrying the old id, activated flag and any name, and
+ * instantiates the target prefab bound to that ZDO. If the clone fails to adopt the ZDO, the
+ * clone and the ZDO are discarded and the old monument stays. Otherwise the replacement is
+ * registered and the old monument is destroyed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PortalMonuments;
 
-// A generated core monument that stands in the Ashlands or the Deep North is swapped for the
-// Grausten monument (its id, name, and activated flag carry over). Built monuments and other
-// biomes are untouched.
+// A generated core monument is swapped for the prefab that TargetPrefabs names for its biome
+// (its id, name, and activated flag carry over). By default the Ashlands and the Deep North
+// become the Grausten monument. Built monuments and biomes without an entry are untouched.
 internal static class MonumentConvert
 {
+    // Biome -> name of the prefab a core monument in that biome becomes. Remove a biome to stop
+    // converting there, or add one to convert in a further biome. Every client should hold the
+    // same entries, because whichever client owns a monument decides its conversion.
+    public static readonly Dictionary<Heightmap.Biome, string> TargetPrefabs = new Dictionary<Heightmap.Biome, string>
+    {
+        { Heightmap.Biome.AshLands, MonumentCore.GraustenPrefabName },
+        { Heightmap.Biome.DeepNorth, MonumentCore.GraustenPrefabName },
+    };
+
     // Runs one frame after the monument has loaded.
     public static IEnumerator Run(PortalMonument old, ZNetView nview)
     {
@@ -42,22 +53,28 @@
         Heightmap.Biome biome = WorldGenerator.instance.GetBiome(zdo.GetPosition());
         switch (biome)
         {
-            case Heightmap.Biome.AshLands:
-            case Heightmap.Biome.DeepNorth:
+            // Only a biome with an entry in TargetPrefabs converts; any other biome keeps the
+            // stone monument.
+            case Heightmap.Biome _ when TargetPrefabs.TryGetValue(biome, out string targetName):
+                if (string.IsNullOrEmpty(targetName) || targetName == MonumentCore.PrefabName)
+                {
+                    yield break; // no target, or the core itself, which would convert again without end
+                }
+
                 // The prefab is looked up by the stable hash of its name.
-                GameObject graustenPrefab = ZNetScene.instance.GetPrefab(MonumentCore.GraustenPrefabName.GetStableHashCode());
-                if (graustenPrefab == null)
+                GameObject targetPrefab = ZNetScene.instance.GetPrefab(targetName.GetStableHashCode());
+                if (targetPrefab == null)
                 {
-                    yield break; // the Grausten prefab isn't registered
+                    yield break; // the target prefab isn't registered
                 }
 
                 string id = zdo.GetString(PortalMonument.IdKey, "");
 
                 // The replacement's ZDO is created here and handed to Instantiate, so the new
                 // monument starts out with the old monument's data.
-                ZDO replacement = ZDOMan.instance.CreateNewZDO(zdo.GetPosition(), graustenPrefab.name.GetStableHashCode());
+                ZDO replacement = ZDOMan.instance.CreateNewZDO(zdo.GetPosition(), targetPrefab.name.GetStableHashCode());
                 replacement.Persistent = true;
-                replacement.SetPrefab(graustenPrefab.name.GetStableHashCode());
+                replacement.SetPrefab(targetPrefab.name.GetStableHashCode());
                 replacement.SetRotation(zdo.GetRotation());
                 replacement.Set(PortalMonument.IdKey, id);
                 replacement.Set(PortalMonument.ActivatedKey, zdo.GetBool(PortalMonument.ActivatedKey, false));
@@ -74,7 +91,7 @@
                 ZNetView.m_initZDO = replacement;
                 try
                 {
-                    clone = Object.Instantiate(graustenPrefab, zdo.GetPosition(), zdo.GetRotation());
+                    clone = Object.Instantiate(targetPrefab, zdo.GetPosition(), zdo.GetRotation());
                 }
                 finally
                 {
@@ -100,7 +117,7 @@
                 MonumentRegistry.OnLocalChange(replacement);
                 zdo.Set(PortalMonument.IdKey, "");
                 nview.Destroy();
-                Jotunn.Logger.LogInfo("Monument convert: " + id + " at " + replacement.GetPosition() + " is now a Grausten monument");
+                Jotunn.Logger.LogInfo("Monument convert: " + id + " at " + replacement.GetPosition() + " is now a " + targetPrefab.name + " monument");
                 yield break;
         }
     }
